When the connection options do not produce a guest user or a custom login URL, nothing says why. `AuthenticatedGuestUser` returns null in three cases, and none of them leave a trace:

- the chosen environment has no stored entry;
- the entry was stored as null;
- the chosen environment is neither Production nor Sandbox.

The constructor also drops empty custom URLs and empty service names without a word. A missing guest user then shows up later as a null dereference far from its cause.

Debug builds should report each of these situations, and the settings chosen at construction, without revealing the secret. Behaviour must not change.

The class collects settings and then answers two questions for the rest of the program. One is which guest user to use. The other is which custom login URL applies.

Both answers can quietly come back null. `AuthenticatedGuestUser` picks the Production or Sandbox entry based on `authenticatedGuestUserEnvironmentType`. For any other environment it returns null. Because the dictionary setters accept null, a stored entry can itself be null. `CustomEnvironmentUrl` returns the production URL only for `CustomLinkProduction`. Every other type gets the sandbox URL, which may never have been set. None of these paths says anything.

The cost of that silence is real. The soap controller reads `Options.AuthenticatedGuestUser.EnvironmentType` directly. A caller might build the options with Sandbox as the guest environment but only call `SetAuthenticatedGuestUserProduction`. In that case the getter returns null and the controller throws a `NullReferenceException`. The exception carries no hint that the real cause is a mismatch between the selected environment and the stored ones.

The constructor has a similar blind spot. `string.IsNullOrEmpty` treats an empty string like a missing argument. A configuration value that arrives as an empty string is therefore dropped, and the property stays null with no indication.

I want diagnostics, not new behaviour. So I use `System.Diagnostics.Debug.WriteLine`. It comes from the standard library and needs only a new `using System.Diagnostics;`. Its calls are compiled away in release builds. Every return value, exception and default stays exactly as it is.

I considered throwing from the getter, or making the soap controller check for null. Both change what callers get today. `SalesForceClient` also tests `AuthenticatedGuestUser == null` as an ordinary branch, so throwing is out. I also avoid a logging framework, since nothing else in the file uses one.

In `AuthenticatedGuestUser` I add an else branch for environments other than Production and Sandbox. That branch names the environment and says the result is null. After the lookup, if the environment was Production or Sandbox and the result is still null, I log which environment was asked for. I also log which environments are actually stored.

To list the stored environments I add a small private helper. It reads `_authenticatedGuestUserDictionary` directly and treats a null dictionary as "none". It marks entries stored as null with "(null)". This way the message separates "never set" from "set to null".

The helper only reads through the field, never through the lazy properties, so logging cannot re-enter the getter. It builds a `List<string>` and joins it with `string.Join(", ", entries.ToArray())`. That overload is available everywhere this code is likely to be compiled.

The two private setters gain a short message in two cases. One is when null is stored, because `AuthenticatedGuestUser` will then return null for that environment. The other is when an existing key is overwritten. The dictionary keeps at most one user per environment, so a second `Set…` call silently replaces the first. Neither message alters what is stored.

In `CustomEnvironmentUrl` I log when `CustomLinkProduction` is selected but the production URL is null. On the other branch the sandbox URL is null for plain Production and Sandbox, and the login page copies the value unconditionally. So I only log there when the type is neither Production nor Sandbox. That means a custom type has fallen through to a missing sandbox URL.

In the constructor, each of the three `IsNullOrEmpty` checks gains an else branch. It fires only when the argument was non-null, which means it was empty. An omitted optional argument stays quiet, while an empty string is reported as ignored.

After the assignments, the constructor warns in two cases. One is `CustomLinkProduction` with no production URL. The other is a guest environment that is neither Production nor Sandbox, since then `AuthenticatedGuestUser` can never return anything. It then writes one summary line: the environment type, the guest environment, whether each custom URL is set, and the service name. The URLs appear only as "set" or "not set", and `ClientSecret` and `ClientId` are never written.

Two examples show the difference. First, options are built with environment Sandbox and guest environment Sandbox, and only a production user is stored. Today `AuthenticatedGuestUser` returns null with no output. Afterwards it still returns null, and the debug output reads "no authenticated guest user is stored for Sandbox; stored environments: Production." Second, `customLoginUrlSandbox` is passed as an empty string. Today it is skipped silently. Afterwards the same skip happens, and "empty custom sandbox login URL ignored" appears before the summary, which shows the sandbox URL as "not set".

There are edge cases. The parameterless constructor leaves `authenticatedGuestUserEnvironmentType` at the enum default and logs nothing at construction. Lookups through the getter still report misses. The getter messages can repeat, because `SalesForceClient` queries the property more than once per call. That is acceptable for debug-only output. None of the existing comments become false: every described return value is unchanged.

A test should pin down that results are identical to today in each case:

- the mismatched-environment lookup still returns null;
- an empty URL still leaves `CustomEnvironmentUrl` null;
- a second `SetAuthenticatedGuestUserProduction` still replaces the first.

Optionally, a test can attach a trace listener in a debug build and check that the mismatch message names the stored environments.

@@ -7,6 +7,7 @@
  * construction.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dalvotra.SalesforceConnect {
 	public class SalesForceClientOptions {
@@ -47,6 +48,14 @@
 				{
 					_authenticatedGuestUserDictionary = new Dictionary<SalesforceEnvironment, SalesForceConnectAuthenticatedGuestUser>();
 				}
+				if (value == null)
+				{
+					Debug.WriteLine ("SalesForceClientOptions: storing a null authenticated guest user for Production; AuthenticatedGuestUser will return null for this environment.");
+				}
+				else if (_authenticatedGuestUserDictionary.ContainsKey (SalesforceEnvironment.Production))
+				{
+					Debug.WriteLine ("SalesForceClientOptions: replacing the previously stored authenticated guest user for Production.");
+				}
 				_authenticatedGuestUserDictionary [SalesforceEnvironment.Production] = value;
 			}
 		}
@@ -69,6 +78,14 @@
 				if (_authenticatedGuestUserDictionary == null)
 				{
 					_authenticatedGuestUserDictionary = new Dictionary<SalesforceEnvironment, SalesForceConnectAuthenticatedGuestUser>();
+				}
+				if (value == null)
+				{
+					Debug.WriteLine ("SalesForceClientOptions: storing a null authenticated guest user for Sandbox; AuthenticatedGuestUser will return null for this environment.");
+				}
+				else if (_authenticatedGuestUserDictionary.ContainsKey (SalesforceEnvironment.Sandbox))
+				{
+					Debug.WriteLine ("SalesForceClientOptions: replacing the previously stored authenticated guest user for Sandbox.");
 				}
 				_authenticatedGuestUserDictionary [SalesforceEnvironment.Sandbox] = value;
 			}
@@ -99,8 +116,34 @@
 				{
 					a = authenticatedGuestUserSandbox;
 				}
+				else
+				{
+					Debug.WriteLine (string.Format ("SalesForceClientOptions: AuthenticatedGuestUser is only resolved for Production or Sandbox, but the selected environment is {0}; returning null.", authenticatedGuestUserEnvironmentType));
+				}
+				if (a == null && (authenticatedGuestUserEnvironmentType == SalesforceEnvironment.Production || authenticatedGuestUserEnvironmentType == SalesforceEnvironment.Sandbox))
+				{
+					Debug.WriteLine (string.Format ("SalesForceClientOptions: no authenticated guest user is stored for {0}; stored environments: {1}.", authenticatedGuestUserEnvironmentType, DescribeStoredGuestUsers ()));
+				}
 				return a;
 			}
+		}
+
+		/// <summary>
+		/// Lists the environments that hold a guest user entry, for diagnostics only. Reads the
+		/// dictionary field directly so it never creates it; entries stored as null are marked.
+		/// </summary>
+		string DescribeStoredGuestUsers ()
+		{
+			if (_authenticatedGuestUserDictionary == null || _authenticatedGuestUserDictionary.Count == 0)
+			{
+				return "none";
+			}
+			List<string> entries = new List<string> ();
+			foreach (KeyValuePair<SalesforceEnvironment, SalesForceConnectAuthenticatedGuestUser> entry in _authenticatedGuestUserDictionary)
+			{
+				entries.Add (entry.Value == null ? entry.Key + " (null)" : entry.Key.ToString ());
+			}
+			return string.Join (", ", entries.ToArray ());
 		}
 
 		string CustomEnvironmentUrlSandbox{ get; set; }
@@ -115,8 +158,14 @@
 		public string CustomEnvironmentUrl	{
 			get {
 				if (EnvironmentType == SalesforceEnvironment.CustomLinkProduction) {
+					if (CustomEnvironmentUrlProduction == null) {
+						Debug.WriteLine ("SalesForceClientOptions: EnvironmentType is CustomLinkProduction but no custom production URL was given; CustomEnvironmentUrl is null.");
+					}
 					return CustomEnvironmentUrlProduction;
 				} else {
+					if (CustomEnvironmentUrlSandbox == null && EnvironmentType != SalesforceEnvironment.Production && EnvironmentType != SalesforceEnvironment.Sandbox) {
+						Debug.WriteLine (string.Format ("SalesForceClientOptions: EnvironmentType {0} reads the custom sandbox URL, but none was given; CustomEnvironmentUrl is null.", EnvironmentType));
+					}
 					return CustomEnvironmentUrlSandbox;
 				}
 			}
@@ -139,16 +188,35 @@
 
 			if (!string.IsNullOrEmpty (customLoginUrlProduction)) {
 				CustomEnvironmentUrlProduction = customLoginUrlProduction;
+			} else if (customLoginUrlProduction != null) {
+				Debug.WriteLine ("SalesForceClientOptions: empty custom production login URL ignored.");
 			}
 			if (!string.IsNullOrEmpty (customLoginUrlSandbox)) {
 				CustomEnvironmentUrlSandbox = customLoginUrlSandbox;
+			} else if (customLoginUrlSandbox != null) {
+				Debug.WriteLine ("SalesForceClientOptions: empty custom sandbox login URL ignored.");
 			}
 
 			if (!string.IsNullOrEmpty (customWebServiceName)) {
 				CustomWebServiceName = customWebServiceName;
+			} else if (customWebServiceName != null) {
+				Debug.WriteLine ("SalesForceClientOptions: empty custom web service name ignored; CustomWebServiceName stays null.");
 			}
 
 			authenticatedGuestUserEnvironmentType = AuthenticatedGuestApiUserEnvironmentType;
+
+			if (EnvironmentType == SalesforceEnvironment.CustomLinkProduction && CustomEnvironmentUrlProduction == null) {
+				Debug.WriteLine ("SalesForceClientOptions: EnvironmentType is CustomLinkProduction but no custom production login URL was given.");
+			}
+			if (authenticatedGuestUserEnvironmentType != SalesforceEnvironment.Production && authenticatedGuestUserEnvironmentType != SalesforceEnvironment.Sandbox) {
+				Debug.WriteLine (string.Format ("SalesForceClientOptions: guest user environment {0} is neither Production nor Sandbox; AuthenticatedGuestUser will always be null.", authenticatedGuestUserEnvironmentType));
+			}
+			Debug.WriteLine (string.Format ("SalesForceClientOptions: created for EnvironmentType {0}, guest user environment {1}, custom production URL {2}, custom sandbox URL {3}, custom web service name {4}.",
+				EnvironmentType,
+				authenticatedGuestUserEnvironmentType,
+				CustomEnvironmentUrlProduction == null ? "not set" : "set",
+				CustomEnvironmentUrlSandbox == null ? "not set" : "set",
+				CustomWebServiceName ?? "not set"));
 
 		}
 		public void SetAuthenticatedGuestUserProduction(SalesForceConnectAuthenticatedGuestUser au){
